Editing the sample JSON on its own leaves the editor's property list stale. The property list, the JSON path choices and the names offered to the rows only refresh when a whole command is loaded. The other route is for the dialog to assign the list itself right after the text. Anything that changes `SampleJson` alone keeps the old property names, and the confirmation check then reports missing names against JSON that is no longer there. Setting the sample JSON should re-derive its property list in the same way loading a command does. Text that does not parse should leave no list.

Today the view model derives the list of property paths in one place only: the `Command` setter. When a loaded command carries non-empty sample JSON, that setter calls `JsonParseHelper.GetPropertyNames`. It wraps the names in an `ObservableCollection<string>` and assigns both `SampleJson` and `JsonFullProperties`. A parse failure drops both to null. The `SampleJson` property setter does nothing but store the string and raise a notification. `JsonFullProperties` drives `JsonPathCollection`, the row editor's `JsonProperties` and the missing-name check in `CheckToBeConfirmedMessage`. Any change to the sample text that does not go through `Command` therefore leaves all three describing the previous sample.

The dialog code gets away with this because, after assigning `SampleJson` from its window, it assigns `JsonFullProperties` itself from the window's property names. A binding or a caller that only sets `SampleJson` has no such second step. Suppose a sample `{"data":{"id":1},"total":2}` was loaded. Replacing the text with `{"cost":3}` now keeps a list holding data, data.id and total, so a row named cost would be reported as missing. Setting the text to something unparsable such as `{` keeps the old list entirely.

I want the parse to live in one private helper that both the `Command` setter and the `SampleJson` setter use. It returns whether the text parsed and gives the collection through an out parameter. Null or empty text counts as success with no list. A parse failure gives false and a null list. The `names == null` case still maps to a null collection, as it does now.

In the `SampleJson` setter, inside the existing change check, I store the value, run the helper and assign `JsonFullProperties` from it, then raise the notification as before. For text that does not parse, the helper yields null, so the list is cleared rather than kept. A stale list is worse than none: with no list, `CheckToBeConfirmedMessage` skips the missing-name check instead of reporting names against JSON that no longer exists. Clearing the text clears the list for the same reason. I considered keeping the last good list while the user is mid-typing. But that means the confirmation can complain about names the current sample does not contain, and the point of this change is to stop exactly that.

The `Command` setter keeps its rules. Empty sample JSON still leaves both properties untouched, because the outer check stays. A parse failure still nulls `sampleJson`, and the list ends up null. After assigning `SampleJson`, the setter still assigns `JsonFullProperties = p` explicitly. That assignment is needed when the loaded text equals the current `SampleJson`: that setter then raises nothing and would not refresh a list that the dialog may have replaced meanwhile. When the text does change, the helper runs twice. Sample JSON is small and this happens once per load, so I prefer that to a flag that suppresses the setter's own parse. With `{` loaded, `p` stays null from the helper, so the old explicit `p = null` in the catch is no longer needed.

The dialog's flow ends in the same state as now. Its `SampleJson` assignment now derives a list, then its own `JsonFullProperties` assignment replaces it with a new collection or with null. The setter compares by reference, so that second assignment takes effect whenever it brings a new collection. `ShouldConfirm` still ends up true on that path. During a command load, the final `ShouldConfirm = value.SourceCell == null` still overrides whatever the extra notification set.

The header comment needs a clause saying the sample JSON keeps its property list in step. The existing comments in the `Command` setter stay true. I add one short comment explaining why the list is assigned again after `SampleJson`.

A test should set `SampleJson` on a fresh editor to a small object and assert the resulting `JsonFullProperties` and `JsonPathCollection`. It should then set unparsable text and assert both become null. A third case should rename a row to a property of the new sample and check that `CheckToBeConfirmedMessage` no longer lists it. The existing load tests, which expect total, data, data.id, data.owner and data.owner.name with paths data and data.owner, should pass unchanged.

@@ -2,7 +2,9 @@
  * Shares the editing state of the JSON data-source commands. That state is a source cell, sample
  * JSON with its property paths, a chosen JSON path, and a rows editor pairing property names with
  * target values. Subclasses supply the rows-to-command mapping through CreateCommand and
- * InitByCommand, which the Command property calls when building or loading. Every property
+ * InitByCommand, which the Command property calls when building or loading. Setting the sample
+ * JSON re-derives its property list, which is cleared when the text is empty or does not parse,
+ * so the paths, row names and missing-name check follow the current sample. Every property
  * notification and every row change sets ShouldConfirm, which gates the question about names
  * missing from the sample JSON.
  */
@@ -52,20 +54,15 @@
                 // held before.
                 if (!string.IsNullOrEmpty(sampleJson))
                 {
-                    System.Collections.ObjectModel.ObservableCollection<string> p;
-                    try
+                    // Any parse failure drops both the sample JSON and its property list.
+                    if (!TryGetPropertyNames(sampleJson, out var p))
                     {
-                        var names = JsonParseHelper.GetPropertyNames(sampleJson);
-                        p = names == null ? null : new System.Collections.ObjectModel.ObservableCollection<string>(names);
-                    }
-                    catch
-                    {
-                        // Any parse failure drops both the sample JSON and its property list.
-                        p = null;
                         sampleJson = null;
                     }
 
                     SampleJson = sampleJson;
+                    // Assigned again so the list follows the loaded command even when SampleJson
+                    // keeps its earlier text and raises no change.
                     JsonFullProperties = p;
                 }
 
@@ -107,6 +104,10 @@
                 if (value != _sampleJson)
                 {
                     _sampleJson = value;
+                    // Editing the sample re-derives its property list; text that does not parse
+                    // leaves no list, so no names are reported missing against stale properties.
+                    TryGetPropertyNames(value, out var p);
+                    JsonFullProperties = p;
                     OnPropertyChanged();
                 }
             }
@@ -183,6 +184,27 @@
             ListviewViewModel.JsonProperties = JsonFullProperties;
         }
 
+        private static bool TryGetPropertyNames(string json, out System.Collections.ObjectModel.ObservableCollection<string> properties)
+        {
+            // Empty text parses to no list; a parse failure also gives no list but returns false.
+            properties = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                return true;
+            }
+
+            try
+            {
+                var names = JsonParseHelper.GetPropertyNames(json);
+                properties = names == null ? null : new System.Collections.ObjectModel.ObservableCollection<string>(names);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected abstract JsonDataSourceCommandBase CreateCommand();
         protected abstract void InitByCommand(JsonDataSourceCommandBase command);
 
